While queued actions are being retried, every other thread that calls Execute is stuck until the whole pass ends, because the actions run with the instance locked. Failure handlers also run under that lock. A slow action therefore stalls all callers, and one that needs a lock held by such a caller deadlocks.

Execute should queue the action and return false promptly during a pass, with order kept and queued data still counted against the limit. Failure handlers should run unlocked and may call Execute: after a timeout the action is attempted, after the data limit it returns false. Disposal should end a running pass.

The retry delegate takes lock (this) once and keeps it for the whole pass. Inside that lock it checks the timeout, and then it loops over m_actionQueue and calls each stored Action. Execute starts by taking the same lock, so any thread that submits work during a pass waits until the queue has drained or an action has thrown. The length of that wait is decided by user code.

The first attempt does not behave this way. Execute leaves its first lock block before it calls action(), and it takes the lock again only if an exception was caught. So the same action runs unlocked the first time and locked on every retry. That inconsistency is the cause of the stall, and it also allows a deadlock. If a caller holds some lock of its own while it calls Execute, and a retried action needs that lock, each thread waits for the other.

The Failure event has the same problem in both places where it is raised. QueueAction raises it while Execute holds the lock, and the retry delegate raises it inside its own lock block. A handler is foreign code just as an action is, so fixing only the actions would leave half of the hazard in place. I want neither of them to run under the lock.

Take a concrete case with m_maxData at 1000, where action A of size 400 is queued and its retry takes ten seconds. Two seconds in, another thread calls Execute with B of size 100. Today that thread waits about eight seconds. If A then succeeds, the queue is empty and B runs directly on the caller's thread. With the new code the caller gets the lock at once, finds one item in the queue, brings the total to 500, enqueues B and returns false. When A finishes, the total falls to 100 and the retry pass continues with B.

The order of actions depends on A staying in the queue while it runs. I keep the existing habit of using Peek first and Dequeue only after success. As long as A is at the head, Count is above zero, so Execute cannot run B ahead of it. For the same reason QueueAction does not schedule a second pass, because it schedules only when Count is exactly one after the enqueue.

The delicate moment is the end of each action. If I dequeued in one lock block and peeked in another, a thread could fail its action in between, enqueue it with Count equal to one, and schedule a new pass. The old pass would then pick up that same item, and two passes would work on one queue. CompleteRetry therefore subtracts the size, dequeues, and returns the next item within a single lock block. When it returns null because the queue is empty, the pass has ended for certain, and the next enqueue correctly schedules a new one.

Another option is a separate lock for the retry pass, with the queue lock held only briefly. That adds a lock order to reason about and gains nothing, because the rule about Count already guarantees that only one pass is active. Copying the queue and running the copy is worse: the size accounting and the order of newly submitted actions would both need extra handling. Handing over one item at a time fits the present structure best.

The data limit needs more care once the event is raised outside the lock. Today the raise and the Dispose call happen together under the lock, so no other thread can slip in between. If I only moved them out, a second thread could call Execute before Dispose, exceed the limit again and raise Failure a second time. I therefore set m_dataLimitExceeded under the lock, and I test it wherever IsDisposed is tested. From that moment Execute returns false and a pass stops.

I prefer the flag to calling Dispose before the event. Handlers see Failure first and disposal second today, and a handler may well read state that it expects to be still alive. HandleDataLimitFailure keeps that sequence. It also calls Dispose without the lock, which is safer now: if disposing the scheduler waits for its running work, which I would have to check, holding the lock there could block against CompleteRetry.

The flag also settles re-entrant calls. Suppose the total is 900 with a non-empty queue, and Execute is called with size 200. The sum is 1100, which is above 1000, so Failure is raised. If the handler calls Execute with size 50 today, the lock is re-entrant, the total becomes 1150 and Failure is raised again, nested inside the first call. A handler that always does this recurses without end. With the flag, the nested call returns false immediately.

The timeout path has a quieter version of the same trouble. Today Failure is raised first and m_actionQueue.Clear() follows. A handler that calls Execute finds a non-empty queue, so its action is queued and then discarded without ever being attempted. I clear the queue and reset m_totalDataSize under the lock and raise the event afterwards. The handler's action then meets an empty queue and is attempted directly. The event arguments are created inside the lock, so they carry the LastException that belongs to the outage being reported.

Disposal can now happen while an action is running, so CompleteRetry checks IsDisposed before it touches the queue or the scheduler. If the object was disposed in the meantime, it returns null and the pass ends. The present loop checks IsDisposed only once at its start, so an action that disposes the object does not stop the ones behind it. The new check also avoids scheduling another retry after disposal has been observed.

There is one cost that I accept knowingly. Actions submitted during a pass now count against m_maxData along with the one that is running. In the example above, if B had size 700, the sum would be 1100 and the limit would be exceeded, whereas today the caller would wait and then start from an empty queue. The same rule already applies to anything submitted between two passes, so I consider it the honest reading of the limit.

Tests should block a retried action on an event, call Execute from another thread, and check that it returns false before the event is set and that both actions then run in order. Another test should take a lock in a Failure handler while the thread that owns this lock calls Execute. I would also pin down that the data limit raises Failure once even when the handler calls Execute, that an action submitted from a timeout handler is attempted, and that disposing during an action prevents the next one from running.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Occurs when the retry attempts have been exhausted and the action has previously failed
         /// </summary>
+        /// <remarks>
+        /// Handlers are called without any lock held, so they may call <see cref="Execute"/>.
+        /// </remarks>
         public event EventHandler<ActionFailureEventArgs> Failure;
 
         #endregion
@@ -28,6 +31,7 @@
         private readonly int m_maxData;
         private DateTime m_failureTime;
         private int m_totalDataSize;
+        private bool m_dataLimitExceeded;
 
         #endregion
 
@@ -74,15 +78,20 @@
         public bool Execute(Action action, int dataSize)
         {
             Exception exception = null;
+            ActionFailureEventArgs failure = null;
+            bool isRetryPending;
             lock (this)
             {
-                if (IsDisposed)
+                if (IsDisposed || m_dataLimitExceeded)
                     return false;
-                if (m_actionQueue.Count > 0)
-                {
-                    this.QueueAction(action, dataSize);
-                    return false;
-                }
+                isRetryPending = m_actionQueue.Count > 0;
+                if (isRetryPending)
+                    failure = QueueAction(action, dataSize);
+            }
+            if (isRetryPending)
+            {
+                HandleDataLimitFailure(failure);
+                return false;
             }
             try
             {
@@ -96,24 +105,35 @@
             {
                 lock (this)
                 {
-                    if (IsDisposed)
+                    if (IsDisposed || m_dataLimitExceeded)
                         return false;
                     LastException = exception;
                     if (m_actionQueue.Count == 0)
                         m_failureTime = DateTime.UtcNow;
-                    QueueAction(action, dataSize);
-                }
+                    failure = QueueAction(action, dataSize);
+                }
+                HandleDataLimitFailure(failure);
             }
             return exception == null;
         }
 
-        private void QueueAction(Action action, int dataSize)
+        // Must be called without the lock held, because it runs the Failure handlers
+        private void HandleDataLimitFailure(ActionFailureEventArgs failure)
+        {
+            if (failure == null)
+                return;
+            Failure.RaiseWithExceptionHandling(this, failure);
+            Dispose();
+        }
+
+        // Must be called with the lock held; returns the failure to report if the data limit is exceeded, null otherwise
+        private ActionFailureEventArgs QueueAction(Action action, int dataSize)
         {
             m_totalDataSize += dataSize;
             if (m_totalDataSize > m_maxData)
             {
-                Failure.RaiseWithExceptionHandling(this, new ActionFailureEventArgs(LastException));
-                Dispose();
+                m_dataLimitExceeded = true;
+                return new ActionFailureEventArgs(LastException);
             }
             else
             {
@@ -123,9 +143,9 @@
                     DataSize = dataSize
                 };
                 m_actionQueue.Enqueue(retryerItem);
-                if (m_actionQueue.Count != 1)
-                    return;
-                ScheduleRetry();
+                if (m_actionQueue.Count == 1)
+                    ScheduleRetry();
+                return null;
             }
         }
 
@@ -133,37 +153,58 @@
         {
             m_retryScheduler.QueueWorkItem(delegate
             {
+                ActionRetryerItem actionRetryerItem = null;
+                ActionFailureEventArgs failure = null;
                 lock (this)
                 {
-                    if (IsDisposed)
+                    if (IsDisposed || m_dataLimitExceeded)
                         return;
                     if (DateTime.UtcNow - this.m_failureTime > m_timeout)
                     {
-                        this.Failure.RaiseWithExceptionHandling(this, new ActionFailureEventArgs(LastException));
+                        failure = new ActionFailureEventArgs(LastException);
                         this.m_actionQueue.Clear();
                         this.m_totalDataSize = 0;
                     }
-                    else
+                    else if (this.m_actionQueue.Count > 0)
+                        actionRetryerItem = this.m_actionQueue.Peek();
+                }
+                if (failure != null)
+                    this.Failure.RaiseWithExceptionHandling(this, failure);
+                // The running item stays in the queue, so that newer actions are queued behind it
+                while (actionRetryerItem != null)
+                {
+                    Exception exception = null;
+                    try
                     {
-                        while (this.m_actionQueue.Count > 0)
-                        {
-                            ActionRetryerItem actionRetryerItem = this.m_actionQueue.Peek();
-                            try
-                            {
-                                actionRetryerItem.Action();
-                            }
-                            catch (Exception ex)
-                            {
-                                this.LastException = ex;
-                                this.ScheduleRetry();
-                                return;
-                            }
-                            this.m_totalDataSize -= actionRetryerItem.DataSize;
-                            this.m_actionQueue.Dequeue();
-                        }
+                        actionRetryerItem.Action();
                     }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
+                    actionRetryerItem = this.CompleteRetry(actionRetryerItem, exception);
                 }
             }, (int)m_retryDelay.TotalMilliseconds);
+        }
+
+        // Records the outcome of a retried item and returns the next item to retry, or null if the pass is over.
+        // Both happen under one lock, so that a new pass cannot be scheduled while this one goes on.
+        private ActionRetryerItem CompleteRetry(ActionRetryerItem item, Exception exception)
+        {
+            lock (this)
+            {
+                if (IsDisposed || m_dataLimitExceeded)
+                    return null;
+                if (exception != null)
+                {
+                    LastException = exception;
+                    ScheduleRetry();
+                    return null;
+                }
+                m_totalDataSize -= item.DataSize;
+                m_actionQueue.Dequeue();
+                return m_actionQueue.Count > 0 ? m_actionQueue.Peek() : null;
+            }
         }
 
         protected override void OnDispose()
